The prop placement and prop asset layouts are hard to check against the accessors they come from. Several fields share each line, so finding the vtable offset of one means counting commas. The slots that have no accessor are set apart only by a bare `true` at the end of a constructor call. Make both tables readable slot by slot, with each field's offset beside it and the guessed slots recognisable by name. Field names, kinds, order and the resulting schemas must stay exactly as they are.

The two long schemas, `PropSet` and `PropAsset`, pack their fields several to a line. The position of a field is its meaning here, because the comments speak of slots and offsets: x @4, z @6, y @8 for the matrix, `tables` and `roster` @4 for the roots. Yet in the long lists nothing ties a field to its offset. To check `unk_5` or `weapon_wheel` against an accessor, I have to count entries across wrapped lines, and a miscount by one gives a plausible but wrong answer.

The second difficulty is the trailing `true`. It appears on `prop_id` and `unk_0` in `PropSet`, on `prop_id` in `PropAsset`, and inside `Hash`. The comment above `PropAsset` says slot 0 has no accessor, and the one above `PropSet` says slot 0 is "taken as" the prop ID, so the flag probably marks a slot whose layout is deduced instead of read from an accessor. At the call site it is only a fourth positional argument after a `null`, which says none of that.

I put one field on each line with its offset in a trailing comment, using the same @ notation the surrounding comments already use. For the flag I add a small private helper, `Inferred`, next to the existing ones, and let `Hash` go through it, so the bare `true` lives in one place. A named argument would also explain the flag, but it depends on the parameter name in the `FbField` constructor, which I would have to check, and it would leave the `null` in every call. Giving `F` another bool would only move the unexplained `true`. Aligning the existing rows without splitting them would not help with the counting.

Two values show that the outcome is the same. For `unk_0` the present line builds `new FbField("unk_0", FbKind.U64, null, true)`; `Inferred("unk_0", FbKind.U64)` passes those same four arguments. `Hash("mcd")` today yields a `U64` field with a null sub-schema and the flag set, and it still does through the helper. What differs is the reading: `weapon_wheel` is the thirteenth entry of `PropAsset`, so its offset is 4 plus 24, and 28 now stands beside it instead of having to be worked out. In the same way `unk_6`, twelfth in `PropSet`, shows @26.

One trap is the `unk_` prefix. Only `unk_0` carries the flag; `unk_1` to `unk_6` are built with `F`, so their names are unknown while their slots are not flagged. I must not turn them into inferred ones just because they look alike. The nine hashes do carry it already, through `Hash`, and keep it. The offsets also have to agree with the comment that puts `anim_set` @6, `prop_name` @8 and `state` @10, which they do, and the hashes then run from @12 to @28, matching its "slots 4-12".

Nothing outside needs to follow, since the public schemas keep their names and contents and the helper is private. The editors and tests reach fields by names such as `location`, `rotation` and `prop_id`, and those strings are untouched. The risk in a rearrangement like this is a swapped or dropped field, so a test worth having would pin the ordered names and kinds of both schemas, twelve for `PropSet` and thirteen for `PropAsset`, together with which of them are flagged.

@@ -13,9 +13,15 @@
             return new FbField(name, kind, sub);
         }
 
+        // A slot with no accessor in Module1: its place and kind are deduced, not read.
+        private static FbField Inferred(string name, FbKind kind)
+        {
+            return new FbField(name, kind, null, true);
+        }
+
         private static FbField Hash(string name)
         {
-            return new FbField(name, FbKind.U64, null, true);
+            return Inferred(name, FbKind.U64);
         }
 
         // Matrix: floats x @4, z @6, y @8 (Module1.EntrancePropAndMyGMTables.cs:699-744), so y is the
@@ -28,10 +34,18 @@
         // pointers, one 8-byte scalar and one smaller: slot 0 is taken as the prop ID (a uint), slot
         // 1 as a ulong kept as loaded.
         public static readonly FbSchema PropSet = new FbSchema("PROP25.PROPSET",
-            new FbField("prop_id", FbKind.U32, null, true), new FbField("unk_0", FbKind.U64, null, true),
-            F("location", FbKind.Table, Matrix), F("rotation", FbKind.Table, Matrix), F("scale", FbKind.Table, Matrix),
-            F("prop_state", FbKind.U16), F("unk_1", FbKind.VecU32), F("unk_2", FbKind.U8), F("unk_3", FbKind.Bool),
-            F("unk_4", FbKind.Bool), F("unk_5", FbKind.U32), F("unk_6", FbKind.Bool));
+            Inferred("prop_id", FbKind.U32),        // @4
+            Inferred("unk_0", FbKind.U64),          // @6
+            F("location", FbKind.Table, Matrix),    // @8
+            F("rotation", FbKind.Table, Matrix),    // @10
+            F("scale", FbKind.Table, Matrix),       // @12
+            F("prop_state", FbKind.U16),            // @14
+            F("unk_1", FbKind.VecU32),              // @16
+            F("unk_2", FbKind.U8),                  // @18
+            F("unk_3", FbKind.Bool),                // @20
+            F("unk_4", FbKind.Bool),                // @22
+            F("unk_5", FbKind.U32),                 // @24
+            F("unk_6", FbKind.Bool));               // @26
 
         // Root: tables @4 (Module1.EntrancePropAndMyGMTables.cs:549-558).
         public static readonly FbSchema Prop25 = new FbSchema("PROP25", F("tables", FbKind.VecTable, PropSet));
@@ -47,9 +61,19 @@
         // Slot 0, the prop ID, has no accessor; slots 4-12 are the file hashes in the order
         // EditPropMaps stacks its boxes, ulong as in the belt asset map (Module1.BeltTables.cs:497-504).
         public static readonly FbSchema PropAsset = new FbSchema("PropAssetMap.PropAsset",
-            new FbField("prop_id", FbKind.U32, null, true), F("anim_set", FbKind.U8), F("prop_name", FbKind.String),
-            F("state", FbKind.U8), Hash("mcd"), Hash("mtls"), Hash("config"), Hash("ycl"), Hash("textures"),
-            Hash("havok"), Hash("sdb"), Hash("render"), Hash("weapon_wheel"));
+            Inferred("prop_id", FbKind.U32),        // @4
+            F("anim_set", FbKind.U8),               // @6
+            F("prop_name", FbKind.String),          // @8
+            F("state", FbKind.U8),                  // @10
+            Hash("mcd"),                            // @12
+            Hash("mtls"),                           // @14
+            Hash("config"),                         // @16
+            Hash("ycl"),                            // @18
+            Hash("textures"),                       // @20
+            Hash("havok"),                          // @22
+            Hash("sdb"),                            // @24
+            Hash("render"),                         // @26
+            Hash("weapon_wheel"));                  // @28
 
         // Root: roster @4 (Module1.PropAssetsAndLegacySlots.cs:47-66).
         public static readonly FbSchema PropAssetMap = new FbSchema("PropAssetMap",
